The class that keeps dependent datasets in step with their main dataset walks its list of dependents in five separate places: item removed, all items removed, item renamed, load and save. Each place repeats the same loop and differs only in the one call it makes. A change to how dependents are visited has to be made five times, and a missed one would leave removals, renames, loading and saving out of step. Please have the traversal stated once. Which dependents are called, in what order and with what values must stay exactly as today.

Five methods pass work on to the dependents: OnMainDatasetItemRemoved, OnMainDatasetAllItemsRemoved, OnMainDatasetItemRenamed, Load and Save. Each contains its own foreach over m_dependentDatasets with the same element type and the same braces, and only the call in the middle differs. The interesting part of each method is one line, and it sits inside three lines of scaffolding that say nothing new.

The cost is less the length than the rule the loops share. Dependents are visited in list order, and AddDependentDataset appends to that list, so the order of registration is the order of every notification, load and save. That rule matters, since a later dependent may well rely on an earlier one being loaded already, yet today the header comment states it only for loading and saving, and for the three notifications it is merely implied. Anyone who alters the traversal has to find all five loops and keep them alike.

I want one private method that owns the loop and takes the call to make as an Action over ISmartDependentSpecificObjectDataset. Each of the five methods then hands it a short lambda. Action lives in System, and the handlers already use EventArgs from there, so no new import is needed. Because the method is private, it adds nothing to what derived classes see. I place it beside the list it walks, which is also the natural spot to write down the ordering rule.

The obvious alternative is to call ForEach on the List itself. It is just as short, but it leaves five direct uses of the list, gives the rule no home, and its behaviour when the list changes during the walk has not been the same in every framework version. A plain foreach inside the helper keeps today's behaviour: if a dependent registers another dataset during the pass, the enumerator throws InvalidOperationException on its next step. Merging the three event handlers into one is no better, because they need different argument types and different calls.

Take two dependents, A added before B, and a rename where OldId is 7 and Item.ID is 12. Under the present lines the loop calls A.OnParentItemRenamed(7, 12) and then B.OnParentItemRenamed(7, 12). Under the new lines the helper visits A, runs the lambda with those two values, then does the same for B. For Load with the same pair, base.Load() runs first, then A.LoadData(), then B.LoadData(), both before and after.

Evaluation time is the subtle point. The present removal loop reads args.Item.ID inside its body, so once per dependent and not at all when the list is empty. I keep that expression inside the lambda instead of lifting it into a local, so an empty list still never touches Item. The casts of e stay outside the lambda, ahead of the traversal, so an argument of the wrong type still throws InvalidCastException even when there are no dependents. Exceptions behave the same too: if A throws in SaveData, the loop ends there and B is not saved. I record that in the helper's comment, since it now holds for every pass. The lambdas in the two handlers that use args capture it, which costs a small allocation per event; next to the work the dependents do, that is probably negligible.

Nothing else has to move. Load and Save keep their signatures and still call the base first, which matters because the diagram definition and point sensor data domains derive from this class and call both. The comment about dependents receiving the old and the current ID remains true and stays above the rename call.

A test should register two recording dependents and check, for each of the five triggers, that both are called once, in the order they were added, with the expected IDs. I would add a case with no dependents, where all five complete quietly, and one where the first dependent throws while saving and the second is not reached.

@@ -42,28 +42,19 @@
 			// The cast assumes the main dataset raises ItemRemoved with this argument type; any
 			// other type throws InvalidCastException.
 			RowProviderItemDeleteEventArgs<T> args = (RowProviderItemDeleteEventArgs<T>)e;
-			foreach (ISmartDependentSpecificObjectDataset dependentDataset in m_dependentDatasets)
-			{
-				dependentDataset.OnParentItemRemoved(args.Item.ID);
-			}
+			ForEachDependentDataset(dependent => dependent.OnParentItemRemoved(args.Item.ID));
 		}
 
 		private void OnMainDatasetAllItemsRemoved(object sender, EventArgs e)
 		{
-			foreach (ISmartDependentSpecificObjectDataset dependentDataset in m_dependentDatasets)
-			{
-				dependentDataset.OnAllParentItemsRemoved();
-			}
+			ForEachDependentDataset(dependent => dependent.OnAllParentItemsRemoved());
 		}
 
 		private void OnMainDatasetItemRenamed(object sender, EventArgs e)
 		{
 			RowProviderItemRenameEventArgs<T> args = (RowProviderItemRenameEventArgs<T>)e;
-			foreach (ISmartDependentSpecificObjectDataset dependentDataset in m_dependentDatasets)
-			{
-				// Dependents receive both the item's old ID and its current ID.
-				dependentDataset.OnParentItemRenamed(args.OldId, args.Item.ID);
-			}
+			// Dependents receive both the item's old ID and its current ID.
+			ForEachDependentDataset(dependent => dependent.OnParentItemRenamed(args.OldId, args.Item.ID));
 		}
 
 		#region DependentDatasets handling
@@ -74,6 +65,19 @@
 		/// </summary>
 		private readonly List<ISmartDependentSpecificObjectDataset> m_dependentDatasets
 		  = new List<ISmartDependentSpecificObjectDataset>();
+
+		/// <summary>
+		/// Runs the action on every dependent dataset, in the order the datasets were added. An
+		/// exception from one dependent ends the pass, so those after it are not reached. The
+		/// action must not add a dependent dataset, because the list may not change during the pass.
+		/// </summary>
+		private void ForEachDependentDataset(Action<ISmartDependentSpecificObjectDataset> action)
+		{
+			foreach (ISmartDependentSpecificObjectDataset dependentDataset in m_dependentDatasets)
+			{
+				action(dependentDataset);
+			}
+		}
 
 		public void AddDependentDataset<TDependent>(ISmartDependentSpecificObjectDataset<TDependent> dependentDataset)
 		where TDependent : ISmartRowProvider
@@ -88,19 +92,13 @@
 		public override void Load()
 		{
 			base.Load();
-			foreach (ISmartDependentSpecificObjectDataset dependentDataset in m_dependentDatasets)
-			{
-				dependentDataset.LoadData();
-			}
+			ForEachDependentDataset(dependent => dependent.LoadData());
 		}
 
 		public override void Save()
 		{
 			base.Save();
-			foreach (ISmartDependentSpecificObjectDataset dependentDataset in m_dependentDatasets)
-			{
-				dependentDataset.SaveData();
-			}
+			ForEachDependentDataset(dependent => dependent.SaveData());
 		}
 
 		#endregion
